The attack effect of this charged projectile action can stay on screen after it should be gone. If the projectiles launch before the effect's start delay has run out, the effect still appears afterwards and nothing in that attack takes it down. The same happens when the attack ends without launching because one side has no hero left alive: an effect already showing is left behind. The effect should never appear once the projectiles have launched or the attack has ended that way, and one already showing should go at that point. Normal attacks should look as they do today.

The attack effect is started and removed by two pieces of code that barely know about each other. _PlayAttackFX waits for _attackFXDelay, then calls AddHeroFX and stores the returned id in _attackFXID. _Shoot pushes an FFXDie for that id if it is positive, resets the field to -1 and starts _OnFX. This works only when the effect is created first and _Shoot runs second. Nothing in either method makes that order hold.

The order can flip because the player decides when charging ends. SuperSkillCmd calls Excute on a Qigong action, so a quick second press can probably bring the launch forward to well before the effect delay is over. Take a delay of 0.5 s and a launch at 0.3 s. At 0.3 s _Shoot finds _attackFXID at -1 and pushes nothing. At 0.5 s _PlayAttackFX checks only forceQuit, which is false, so it creates the effect and stores, say, id 7. That attack has already done its one removal, so effect 7 stays. If the next attack runs in the usual order, its _PlayAttackFX overwrites 7 with a new id, and its _Shoot removes only the new one. After that no code here can reach 7 at all.

There is a second way to leave the effect behind. At the end of Attack, the last branch calls _Shoot only when both isMyHeroAlive and isOppHeroAlive are true. If that branch is reached and either is false, nothing runs, so an effect with id 7 that is already showing gets no FFXDie and _attackFXID keeps the 7. An effect still waiting for its delay would also appear after the attack is over.

What is missing is a record that the effect's time has passed, whether or not an id exists yet. The id alone cannot say this, because -1 means both "not created yet" and "already removed". So I add a bool, _attackFXEnded, and move the removal out of _Shoot into a small method, _EndAttackFX, that sets the flag and removes a live effect if there is one. _Shoot calls it before starting _OnFX, and a new final else in Attack calls it when nothing is launched. _PlayAttackFX then creates the effect only if neither forceQuit nor the flag is set.

With the same numbers, _Shoot at 0.3 s sets the flag and finds no id to remove. At 0.5 s _PlayAttackFX sees the flag, skips AddHeroFX, and _attackFXID stays at -1. In the second case, with effect 7 showing and one side wiped out, the new else pushes FFXDie(7) and resets the field. When the effect appears before the launch, the flag is still false at creation and _Shoot pushes the same FFXDie as before, so a normal attack does not change.

I considered making the launch wait for the effect, but that would delay projectiles the player has already released, which is a gameplay change for a visual fault. Creating the effect late and removing it at once would only cause a flicker. Using a special value of _attackFXID as the marker would work, but it would overload a field whose sign is already tested in _Shoot.

The flag has to be cleared for each attack, so I reset it beside _canExcute and _passedTime at the top of Attack. This relies on _PlayAttackFX reaching its check after that reset, which is probably so since the base class appears to start both together, but it should be confirmed for a delay of zero. Calling _Shoot twice in one attack stays harmless for the effect: the second call finds -1 and only sets the flag again. I leave mHero.fxactive alone in the new else, because whether it should change once a side is wiped out is a separate question.

A test should pin down three orders. With a launch before the delay ends, AddHeroFX is never called. With a launch after it, exactly one FFXDie carries the stored id. With an attack that ends with one side dead and the effect showing, one FFXDie is pushed and no projectile is created. A second attack after the first case should still show its own effect, which proves the reset.

@@ -63,6 +63,13 @@
 
     private int _attackFXID = -1;//当确认攻击后播放的effect对应的ID号
 
+    /// <summary>
+    /// True once the current attack has no more use for its attack FX, either because the
+    /// projectiles launched or because the attack ended without a launch. _PlayAttackFX must not
+    /// create the FX after that, since nothing would remove it. Reset at the start of each Attack.
+    /// </summary>
+    private bool _attackFXEnded;
+
     private float _hitDelay {
         get {
             return layout.GetInt("hitDelay") * 0.01f;
@@ -76,13 +83,23 @@
             return _canExcute;
         }
     }
-    private void _Shoot(List<Hero> targets) {
-        // Only a positive id counts as a live effect. It is reset to -1 so a second _Shoot in the
+
+    /// <summary>
+    /// Removes the attack FX if it is showing, and keeps it from appearing later in this attack if
+    /// its delay has not run out yet.
+    /// </summary>
+    private void _EndAttackFX() {
+        _attackFXEnded = true;
+        // Only a positive id counts as a live effect. It is reset to -1 so a second call in the
         // same attack does not remove it again.
         if (_attackFXID > 0) {
             MatchManager.instance.PushFrameData(new FFXDie(_attackFXID));
             _attackFXID = -1;
         }
+    }
+
+    private void _Shoot(List<Hero> targets) {
+        _EndAttackFX();
         StartCoroutine(_OnFX(targets));
     }
 
@@ -133,6 +150,7 @@
     /// <param name="targets">被攻击者</param>
     protected override IEnumerator Attack(List<Hero> targets) {
         _canExcute = false;
+        _attackFXEnded = false;
         _passedTime = 0;
         _SuperActionPause(targets);
         //播放Prepare动画
@@ -165,14 +183,19 @@
         } else if (mHero.isMyHeroAlive && mHero.isOppHeroAlive) {
             mHero.fxactive = false;
             _Shoot(targets);
+        } else {
+            // One side has no hero left, so nothing is launched and _Shoot will not remove the
+            // attack FX.
+            _EndAttackFX();
         }
     }
 
     protected override IEnumerator _PlayAttackFX(List<Hero> targets) {
-        // Stores the FX id so _Shoot can remove it when the projectiles launch. Nothing is stored
-        // if the action was force-quit during the delay.
+        // Stores the FX id so _EndAttackFX can remove it when the projectiles launch or the attack
+        // ends without a launch. No FX is created if either happened during the delay, or if the
+        // action was force-quit.
         yield return StartCoroutine(this.WaitForSuperAction(_attackFXDelay, true));
-        if (!forceQuit) {
+        if (!forceQuit && !_attackFXEnded) {
             _attackFXID = mHero.AddHeroFX(attackFX, EffectPos.START, null, true, false);
         }
     }
